A relational constraint can carry a list of type relationships, but the query builder only accepts a list of exactly one. A search such as "items whose related B is in turn related to a C that matches this condition" trips an assertion instead of producing a query. Relational constraints should accept a path of any length from one upwards: the nested condition applies to the entities at the far end, and related entities for the return clause are worked out step by step along the path, as chained query joins already do. Single-relationship queries must keep their present text.

The relational overload of AddQueryConditional opens by asserting that constraint.TypeRelationSpec.Count equals 1, under a comment saying that more than one relationship will have to be handled eventually. After that it only ever reads TypeRelationSpec[0]. The constraint model holds a list, so the limit lives in this translation step and not in what a constraint can express. ToQuery is what the search code calls with a query spec and a response spec, so a longer path that arrives there has no other way to become a query.

The single-hop logic is sound and worth keeping. It builds one set for the entities the relationship reaches, then a second set for the source entities, found through the first set's id. The current conditional is pointed at the source set, and the nested constraint's conditions go onto the related set. What ties it to one hop is that each of those two sets is built once, from one variable called relationship.

Take a path of two, R0 from A to B and R1 from B to C, with a nested condition on C. Today the count is 2, so the assertion fails with "can only handle single-hop relationships for now". If the assertion does not stop execution, things are worse: only R0 is used, the related set holds B entities, and a condition written for C is applied to them. That is a wrong query, not a partial one.

The natural generalisation is to start at the far end. The nested condition belongs to C, so the first set must come from the last hop's target. From there I walk backwards: R1 gives the B entities that lead to the C set, and R0 gives the A entities that lead to the B set. Each step is the call to EntitySetForRelationshipSource that the one-hop code already makes, fed with the id of the set before it. When the loop ends, targetEntitiesSet is the A set, and the conditional refers to it just as it does now.

Order matters, because each set's definition names the one it was derived from. The present code inserts the source set at index 0 and then the related set at index 0, so a list [X] ends up as [R, T, X]. I collect the sets in creation order and insert them at the front together. For one hop that gives the same [R, T, X]. For the two-hop path it gives the C set, the B set, the A set and then X, so every definition follows the one it uses.

Ids are worth a moment, since the sets are not placed in the query's list until the walk is over. The lookup that keeps ids unique therefore probably does not see earlier sets of the same path. I expect no clash, because a source set's id should be formed by extending the previous set's id, so each id on the path is longer than the last. The far-end set keeps its alias-based id, which is the one I expect the return properties to refer to.

The other half of the work is the relatives that the return clause reads from. For a nested constraint that is not an object identity, the present code computes one relative from Utils.DefaultTargetId. With two hops, B has to be evaluated from the default target and C from B. Registering only C, computed directly from the default target, would apply R1's expansion to an A entity, which makes no sense.

That stepwise evaluation already exists in AddTargetRelativesForJoins, which goes through its joins in order, computes each relative from the previous entity and moves currEntityExpr along. It is typed to QueryJoin pairs, yet the only thing it takes from a join is its Relationship. So I prefer to pull the loop out into a helper that works on pairs of relationship and entity set, and let both callers use it. Copying the loop into the relational overload would be quicker, but the two chains would then be free to drift apart. The alternative of wrapping each hop in an artificial QueryJoin is worse, since a join also carries an id and an expression that a hop does not have.

The join side keeps its behaviour. It still returns early for an empty list and still picks its starting id from ReturnEntityProvider when there is one. Only the first element of each pair changes, from the join to the join's relationship. The helper registers on the entity set's Owner, as the join loop does now. The relational code uses context.Query today, and sets created through that context should belong to the same query form, so I expect no difference there.

The helper also returns the last relative it registers, because the relational code has to hand one to the nested walk as ReturnEntityProvider. For one hop that is the same relative as today. For two hops it is the C relative, which is right, since the nested constraint speaks about C and any joins below it should start there. When the nested constraint is an ObjectIdentityConstraint, nothing is registered and the provider stays null, as now.

Cardinality needs care at the intermediate sets. The set built for the B entities is created as the source of R1, but in the relatives it plays the target of R0, so its IsCardinalityMultiple has to come from R0. The join walk makes the same adjustment from the previous join's relationship. The final A set is the target of no hop, so I leave its flag alone, as the one-hop code does.

There is one limit I accept. Which A entities match is decided by the backward chain of sets, so selection is right for any path. The relatives are evaluated forward, however, and if R0 leads to many B entities, the B chosen for the return clause is not necessarily the one that leads to the matching C. Chained joins go through the same evaluation and share that property. Changing it would mean changing how relatives are rendered, so I note it in a comment beside the call and keep the two mechanisms alike.

Longer paths also bring a new way to be wrong: hops that do not connect. I check that each hop's source type and the type reached by the previous hop are assignable in one direction or the other. Demanding equality would reject a hop declared on a base type, which is legitimate. An empty list still fails an assertion, though its message now asks for at least one relationship. The existing assertion about external descriptor implementations stays, with the same text, and applies to every hop.

Tests should first pin the complete text of a one-relationship query, once with an ordinary nested constraint and once with an object identity, because neither may change. A two-hop case should check that the C, B and A sets are defined in that order, that the nested condition sits on the C set, and that the B relative precedes the C relative and is what the latter starts from. A leaf constraint with two joins should guard the shared helper, and a path whose hops do not meet should fail the new assertion.

@@ -181,51 +181,54 @@
 		}
 
 		/// <summary>
-		/// Handles exactly one relationship hop. It builds a set for the relationship's target
-		/// entities and a set for the source entities constrained through the inverse relationship
-		/// over that target set. It then points the current conditional at the source set and puts
-		/// the nested constraint's conditions on the target set.
+		/// Handles a path of one or more relationship hops. It builds a set for the entities that
+		/// the last hop reaches and then, walking the path backwards, one set per hop for its
+		/// source entities, constrained through the inverse relationship over the set before it.
+		/// It then points the current conditional at the first hop's source set and puts the nested
+		/// constraint's conditions on the set at the far end of the path.
 		/// </summary>
 		private static void AddQueryConditional(RelationalConstraintInternal constraint, QueryConstructionContext context)
 		{
-			Diagnostics diag = constraint.SearchService.StartupService.VIDebug;
-
-			// eventually we will have to handle more than one relationship, but for now we're punting
-			diag.Assert(constraint.TypeRelationSpec.Count == 1, "can only handle single-hop relationships for now");
-			TypeRelationDescriptorInternal relationship = constraint.TypeRelationSpec[0] as TypeRelationDescriptorInternal;
-			if (relationship == null) {
-				diag.Assert(false, "External impl's of descriptors not yet supported");
-			}
+			List<TypeRelationDescriptorInternal> hops = ToRelationshipHops(constraint);
 
 			// Add relationship constraint to join the entities targeted by the constraints
 			QueryConstructionContext subContext = new QueryConstructionContext(context);
 			subContext.Constraint = (ConstraintInternal) constraint.NestedConstraint;
 			// The related set's id starts from the target type's alias, and EntitySetFor may add a
 			// numeric suffix to keep it unique.
-			EntitySetDescriptor relatedEntitiesSet = EntitySetForRelationshipTarget(relationship, subContext);
+			EntitySetDescriptor relatedEntitiesSet = EntitySetForRelationshipTarget(hops[hops.Count - 1], subContext);
 
 			subContext = new QueryConstructionContext(context);
 			subContext.Constraint = constraint;
-			EntitySetDescriptor targetEntitiesSet = EntitySetForRelationshipSource(relationship,
-				relatedEntitiesSet.Id, subContext);
+			List<EntitySetDescriptor> pathSets = new List<EntitySetDescriptor>(hops.Count + 1);
+			pathSets.Add(relatedEntitiesSet);
+			// Pairs each hop with the set of entities it reaches, in path order.
+			List<Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>> hopTargets = new List<Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>>(hops.Count);
+			EntitySetDescriptor targetEntitiesSet = relatedEntitiesSet;
+			for (int i = hops.Count - 1; i >= 0; i--)
+			{
+				hopTargets.Insert(0, new Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>(hops[i], targetEntitiesSet));
+				targetEntitiesSet = EntitySetForRelationshipSource(hops[i], targetEntitiesSet.Id, subContext);
+				if (i > 0) {
+					// The source of this hop is also the target of the hop before it.
+					targetEntitiesSet.IsCardinalityMultiple = hops[i - 1].IsCardinalityMultiple;
+				}
+				pathSets.Add(targetEntitiesSet);
+			}
 			// After this, the current condition no longer holds a predicate of its own; it refers
 			// to "$<sourceId>Set".
 			ApplyEntitySetAsExpr(subContext.Conditional, targetEntitiesSet);
-			List<EntitySetDescriptor> entitySetsList = context.Query.TargetConstrainingSets;
-			// Inserting the source set and then the related set at index 0 leaves the related set
-			// first. For example, [X] becomes [T, X] and then [R, T, X], so R is defined before
-			// T's expression refers to it.
-			entitySetsList.Insert(0, targetEntitiesSet);
-			entitySetsList.Insert(0, relatedEntitiesSet);
+			// The sets keep their creation order at the front of the list. For example, [X]
+			// becomes [R, T, X] for one hop, so R is defined before T's expression refers to it.
+			context.Query.TargetConstrainingSets.InsertRange(0, pathSets);
 
 			EntitySetDescriptor entitySetForReturn = null;
 			// When the nested constraint is an object identity, no relative set is registered, and
 			// ReturnEntityProvider stays null for the nested walk.
 			if (!(constraint.NestedConstraint is ObjectIdentityConstraint)) {
-				string targetDocCurrId = Utils.DefaultTargetId;
-				entitySetForReturn = RelatedEntitySetForReturn(relationship,
-					relatedEntitiesSet, targetDocCurrId);
-				context.Query.AddTargetRelativeForReturn(entitySetForReturn);
+				// As with query joins, a to-many hop in mid-path may evaluate to a relative other
+				// than the one that leads to the matching entity.
+				entitySetForReturn = AddTargetRelatives(hopTargets, Utils.DefaultTargetId);
 			}
 
 			// Because a conditional is supplied, the nested call applies its conditions to the
@@ -235,6 +238,34 @@
 			subContext.Constraint = (ConstraintInternal) constraint.NestedConstraint;
 			subContext.ReturnEntityProvider = entitySetForReturn;
 			AddQueryConditional((ConstraintInternal) constraint.NestedConstraint, subContext);
+		}
+
+		/// <summary>
+		/// Returns the constraint's relationships in path order, starting at the search target, and
+		/// asserts that each one starts from a type compatible with what the previous one reaches.
+		/// </summary>
+		private static List<TypeRelationDescriptorInternal> ToRelationshipHops(RelationalConstraintInternal constraint)
+		{
+			Diagnostics diag = constraint.SearchService.StartupService.VIDebug;
+			int hopCount = constraint.TypeRelationSpec.Count;
+			diag.Assert(hopCount > 0, "a relational constraint needs at least one relationship");
+			List<TypeRelationDescriptorInternal> hops = new List<TypeRelationDescriptorInternal>(hopCount);
+			for (int i = 0; i < hopCount; i++)
+			{
+				TypeRelationDescriptorInternal hop = constraint.TypeRelationSpec[i] as TypeRelationDescriptorInternal;
+				if (hop == null) {
+					diag.Assert(false, "External impl's of descriptors not yet supported");
+				}
+				if (i > 0) {
+					// A hop may be declared on a base type of the entities reached so far.
+					Type reached = hops[i - 1].RelationshipTarget;
+					Type source = hop.RelationshipSource;
+					diag.Assert(source.IsAssignableFrom(reached) || reached.IsAssignableFrom(source),
+						"each relationship must start from the type that the previous one reaches");
+				}
+				hops.Add(hop);
+			}
+			return hops;
 		}
 
 		/// <summary>
@@ -348,8 +379,8 @@
 			QueryConstructionContext subContext = new QueryConstructionContext(context);
 			subContext.Constraint = constraint;
 			EntitySetDescriptor targetEntitySet = EntitySetForJoinTarget(join, paramVals, subContext);
-			List<Pair<QueryJoin, EntitySetDescriptor>> entitySetsForJoinTargets = new List<Pair<QueryJoin, EntitySetDescriptor>>(queryJoins.Count);
-			entitySetsForJoinTargets.Add(new Pair<QueryJoin, EntitySetDescriptor>(join, targetEntitySet));
+			List<Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>> entitySetsForJoinTargets = new List<Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>>(queryJoins.Count);
+			entitySetsForJoinTargets.Add(new Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>(join.Relationship, targetEntitySet));
 			conditionals.Add(targetEntitySet);
 			EntitySetDescriptor prevConditional = targetEntitySet;
 			for (int i = queryJoins.Count - 1; i >= 0; i--)
@@ -372,7 +403,7 @@
 				if (previousQueryJoin != null) {
 					// Sets the info for the target relative evaluation
 					targetEntitySet.IsCardinalityMultiple = previousQueryJoin.Relationship.IsCardinalityMultiple;
-					entitySetsForJoinTargets.Insert(0, new Pair<QueryJoin, EntitySetDescriptor>(previousQueryJoin, targetEntitySet));
+					entitySetsForJoinTargets.Insert(0, new Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>(previousQueryJoin.Relationship, targetEntitySet));
 				}
 				conditionals.Add(targetEntitySet);
 				prevConditional = targetEntitySet;
@@ -402,11 +433,10 @@
 		}
 
 		/// <summary>
-		/// Registers one relative set per join, each evaluated from the previous entity. With pairs
-		/// (J0, S0) and (J1, S1) and no return provider, J0's relative is computed from
-		/// DefaultTargetId and J1's from S0.Id.
-		/// </summary>
-		private static void AddTargetRelativesForJoins(List<Pair<QueryJoin, EntitySetDescriptor>> entitySetsForJoinTargets, QueryConstructionContext context)
+		/// Registers one relative set per join, given each join's relationship and target set. The
+		/// chain starts from the return provider, or from DefaultTargetId when there is none.
+		/// </summary>
+		private static void AddTargetRelativesForJoins(List<Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>> entitySetsForJoinTargets, QueryConstructionContext context)
 		{
 			if (entitySetsForJoinTargets.Count == 0) {
 				return;
@@ -419,14 +449,26 @@
 			} else {
 				currEntityExpr = Utils.DefaultTargetId;
 			}
-			foreach (Pair<QueryJoin, EntitySetDescriptor> entry in entitySetsForJoinTargets) {
-				QueryJoin join = entry.First;
+			AddTargetRelatives(entitySetsForJoinTargets, currEntityExpr);
+		}
+
+		/// <summary>
+		/// Registers one relative set per relationship, each evaluated from the entity before it,
+		/// and returns the last one, or null when there are none. With pairs (R0, S0) and (R1, S1),
+		/// R0's relative is computed from startEntityId and R1's from S0.Id.
+		/// </summary>
+		private static EntitySetDescriptor AddTargetRelatives(List<Pair<TypeRelationDescriptorInternal, EntitySetDescriptor>> relationshipTargets, string startEntityId)
+		{
+			EntitySetDescriptor entitySetForReturn = null;
+			string currEntityExpr = startEntityId;
+			foreach (Pair<TypeRelationDescriptorInternal, EntitySetDescriptor> entry in relationshipTargets) {
 				EntitySetDescriptor entitySet = entry.Second;
 				EntitySetBasedQueryForm owner = entitySet.Owner;
-				EntitySetDescriptor entitySetForReturn = RelatedEntitySetForReturn(join.Relationship, entitySet, currEntityExpr);
+				entitySetForReturn = RelatedEntitySetForReturn(entry.First, entitySet, currEntityExpr);
 				owner.AddTargetRelativeForReturn(entitySetForReturn);
 				currEntityExpr = entitySet.Id;
 			}
+			return entitySetForReturn;
 		}
 
 		/// <summary>
